InitPrecisionField accepts any ushort, but the packed field holds only 15 bits. A value above 32767 silently loses its top bit: 40000 reads back as 7232, and 32768 reads back as 0. These results look like valid settings, so the mistake goes unnoticed. An oversized value should be stored as the largest one that fits, 32767. The limit that PrecisionMask reports should also be the one that InitPrecisionField and every Read*Value helper really use, because today they can drift apart. Values up to 32767 and the bit layout must stay as they are.

InitPrecisionField takes a ushort, masks it with 32767, shifts the result left by one and writes it as the whole 32-bit word. The parameter type admits values up to 65535, but the field has room for 15 bits only. Nothing compares InitVal with that capacity, so bit 15 is simply discarded. The summary above the method even describes this as a silent loss of the top bit.

The effect is worse than a loss of accuracy, because the stored number bears no useful relation to the requested one. With InitVal 40000 the mask keeps 7232 and the word becomes 14464. A Read*Value helper that applies the same layout then returns 7232. That is a perfectly plausible value, so neither the code that writes the field nor the code that reads it has any sign that something went wrong.

The first value past the limit shows the problem most sharply. For 32768 the mask keeps nothing, so the word is 0 and the reader returns 0. Asking for one more than the maximum therefore produces the minimum. The comment in ReadStepValue already says that a result of 0 cannot distinguish a zeroed word from a word holding only bit 0, and this wrap adds a third way to reach the same ambiguous answer.

I want the writer to saturate: anything above 32767 is stored as 32767. For 40000 the word then becomes 65534, and shifting it right by one and masking gives 32767. For 32768 the outcome is the same. The value is still not what was asked for, but it is the nearest one that the field can represent, and a larger request can no longer yield a smaller result.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because InitPrecisionField returns the field pointer so that it can be used inside a larger expression, and it has no failure path today. Code that currently survives an oversized value would start to fail in the middle of setting up a native structure. Saturation repairs the misleading value without giving callers a new exception to handle.

Narrowing the parameter type is no better. No built-in unsigned type has 15 bits, and switching to short would change the signature and make callers that hold a ushort add casts. Those casts could bring the same wrap back in another form. Keeping the ushort parameter means that existing calls compile as they do now.

Saturation needs a limit, and this is where the second weakness matters. The summary of PrecisionMask admits that the readers and InitPrecisionField write 32767 as a literal, so changing the method's return value would not change the packing. If I wrote one more literal for the comparison, the clamp could disagree with the mask, the readers and the reported limit. I would rather have the clamp, the mask and PrecisionMask depend on a single value.

So I put the number in a private constant, PrecisionValueMask, and let PrecisionMask return it. Two small private helpers beside it, UnpackPrecisionWord and PackPrecisionWord, describe the two directions of the layout. A constant suits this better than calls to PrecisionMask, because that method returns uint while the packing works on int, and mixing the two would need extra casts in each expression.

All twenty Read*Value helpers, from ReadLevelValue to ReadShiftValue, contain the same shift and mask. I pass the word from each of them to UnpackPrecisionWord and keep their signatures and their pointer reads. Changing only the writer would cure the wrap, but the reported limit and the limit in the readers would still be separate literals, which is the drift I want to rule out.

The readers must return exactly what they return now, including for words that InitPrecisionField never produces. A stored 201 shifts to 100 and stays 100 after the mask. A stored -1 shifts arithmetically to -1 and masks to 32767. A stored 65538 shifts to 32769 and masks to 1. UnpackPrecisionWord takes an int, keeps the arithmetic shift and casts to uint only after the mask, so all three results hold, and the cast never sees a negative number.

For the writer, every input from 0 to 32767 gives the same word as before. The mask changes nothing in that range, and the clamp leaves those values alone. InitVal 100 still becomes 200 and reads back as 100, and 32767 still becomes 65534. The input 65535 also keeps its result, since masking it already gave 32767. If a caller uses 65535 as an all-ones marker, it therefore sees no difference.

One behaviour does change on purpose: inputs from 32768 to 65534 now store 65534 instead of their low 15 bits. A caller that sets bit 15 as a private flag and relies on the mask to strip it would notice. I consider that unlikely, because neither the parameter name nor the summary suggests such a use, but calls that pass computed values still have to be checked. The layout itself stays put, with the value in bits 1 to 15 and zero in the remaining bits.

Several comments become wrong and need rewording. The header should mention the saturation, the summary of PrecisionMask must no longer say that it is detached from the packing, and the summary of ReadLevelValue must no longer claim that each reader repeats the expression. The remark about the arithmetic shift belongs with the unpacking helper. As Module1 is spread over several files, I also have to check that none of them already uses the new private names.

A test should allocate a field, call InitPrecisionField and look at the raw word for 0, 100, 32767, 32768, 40000 and 65535. The expected words are 0, 200, 65534, 65534, 65534 and 65534. It should also check that the returned pointer is the one passed in. For the readers, the words 201, -1 and 65538 should give 100, 32767 and 1 through every Read*Value helper, so that one missed or miswired method shows up. A last assertion can compare PrecisionMask with the value read back from an all-ones word.

@@ -3,7 +3,9 @@
  * null, identity and no-op helpers for a long list of id types. The Read*Handle helpers return the
  * whole word as an unsigned number. The Read*Value helpers and InitPrecisionField share one
  * packing, in which a 15-bit value sits in bits 1 to 15; the readers drop bit 0 and
- * InitPrecisionField writes it as zero. ResetState and ResetFlagWord clear that word to zero. The
+ * InitPrecisionField writes it as zero. A value too large for the 15 bits is stored as 32767, the
+ * largest one that fits. PrecisionValueMask holds that limit for the readers, for the writer and
+ * for PrecisionMask. ResetState and ResetFlagWord clear that word to zero. The
  * Null*, Forward*, AllocConstruct*, Construct*At and Destroy* groups hold no state, so callers
  * need no particular call order.
  */
@@ -85,13 +87,44 @@
         return state;
     }
     /// <summary>
-    /// Returns 32767, the 15-bit mask with bits 0 to 14 set. The Read*Value helpers and
-    /// InitPrecisionField write this mask as a literal instead of calling this method, so changing
-    /// the value here does not change their packing.
+    /// The 15-bit mask with bits 0 to 14 set, which is also the largest value a packed field can
+    /// hold. PrecisionMask, UnpackPrecisionWord and PackPrecisionWord all use this constant, so the
+    /// reported limit and the limit applied to the fields cannot differ.
+    /// </summary>
+    private const int PrecisionValueMask = 32767;
+    /// <summary>
+    /// Returns 32767, the 15-bit mask with bits 0 to 14 set. It is the same limit that the
+    /// Read*Value helpers and InitPrecisionField apply, so a caller can compare a value with it
+    /// to learn whether the value fits the field unchanged.
     /// </summary>
     internal static uint PrecisionMask ()
     {
-        return 32767;
+        return PrecisionValueMask;
+    }
+    /// <summary>
+    /// Takes the 15-bit value out of a packed word by shifting right one place to drop bit 0, then
+    /// masking with PrecisionValueMask to keep 15 bits. For a word of 201 the shift gives 100 and
+    /// the mask keeps 100.
+    /// </summary>
+    private static uint UnpackPrecisionWord (int word)
+    {
+        // The shift is arithmetic, so a negative word copies its sign bit downward, and the mask
+        // is what keeps the result in 0..32767: a stored -1 shifts to -1 and masks to 32767.
+        return (uint)((word >> 1) & PrecisionValueMask);
+    }
+    /// <summary>
+    /// Builds the packed word that UnpackPrecisionWord reads: the value goes to bits 1 to 15, and
+    /// bit 0 and bits 16 to 31 are zero. A value above PrecisionValueMask is stored as
+    /// PrecisionValueMask, because masking it would turn it into an unrelated smaller number.
+    /// </summary>
+    private static int PackPrecisionWord (ushort value)
+    {
+        int limited = value;
+        if (limited > PrecisionValueMask)
+        {
+            limited = PrecisionValueMask;
+        }
+        return limited << 1;
     }
     /// <summary>
     /// Both the field and the flag go unread and unwritten, because the body is empty. The
@@ -104,28 +137,25 @@
     {
     }
     /// <summary>
-    /// Unpacks the 15-bit value by shifting right one place to drop bit 0, then masking with 32767
-    /// to keep 15 bits. For a stored word of 201 the shift gives 100 and the mask keeps 100, so the
-    /// low bit that made the word odd is lost. Every Read*Value below applies this exact expression
-    /// to its own field type.
+    /// Reads the first 32-bit word of the field and returns the 15-bit value that
+    /// UnpackPrecisionWord takes out of it. A stored word of 201 gives 100, so the low bit that
+    /// made the word odd is lost. Every Read*Value below does the same for its own field type.
     /// </summary>
     internal unsafe static uint ReadLevelValue (IntValueN* field)
     {
-        // The shift is arithmetic, so a negative word copies its sign bit downward, and the mask
-        // is what keeps the result in 0..32767: a stored -1 shifts to -1 and masks to 32767.
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadWeightValue (IntValueG* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadRateValue (IntValueE* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadOffsetValue (IntValueI* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     /// <summary>
     /// LimitField and the other *Field types are read with the same layout as the IntValue* types,
@@ -133,71 +163,71 @@
     /// </summary>
     internal unsafe static uint ReadLimitValue (LimitField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadCountValue (CountField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadScaleValue (ScaleField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadMarginValue (MarginField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadDepthValue (DepthField* field)
     {
         // Bits 16 to 31 of the stored word never reach the result. A word of 65538 (bit 16 plus
         // bit 1) shifts to 32769, which masks down to 1.
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadWidthValue (WidthField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadHeightValue (HeightField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadOrderValue (OrderField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadIndexValue (IndexField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadStepValue (StepField* field)
     {
         // ReadStepValue, like every reader, returns 0 both for a zeroed word and for a word
         // holding only bit 0, so a result of 0 cannot tell those two cases apart.
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadRankValue (RankField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadGradeValue (GradeField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadTierValue (TierField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadBandValue (BandField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadSpanValue (SpanField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     internal unsafe static uint ReadShiftValue (ShiftField* field)
     {
-        return (uint)((((*(int*)(field)) >> 1) & 32767));
+        return UnpackPrecisionWord(*(int*)(field));
     }
     /// <summary>
     /// Clears all 32 bits of the flag word at once and returns the same pointer, so any flags held
@@ -209,14 +239,14 @@
         return flags;
     }
     /// <summary>
-    /// Packs InitVal into the layout the Read*Value helpers expect: mask to 15 bits, then shift
+    /// Packs InitVal into the layout the Read*Value helpers expect: limit it to 32767, then shift
     /// left one place, leaving bit 0 and bits 16 to 31 zero. InitVal 100 is stored as 200, which a
-    /// reader shifting right turns back into 100. For InitVal 40000 the mask keeps 7232 and the
-    /// word becomes 14464, so values above 32767 silently lose their top bit.
+    /// reader shifting right turns back into 100. InitVal 40000 does not fit into 15 bits, so the
+    /// word becomes 65534 and a reader returns 32767, the largest value the field can hold.
     /// </summary>
     internal unsafe static IntValueK* InitPrecisionField (IntValueK* field, ushort InitVal)
     {
-        *(int*)(field) = ((((InitVal & 32767)) << 1));
+        *(int*)(field) = PackPrecisionWord(InitVal);
         return field;
     }
     /// <summary>
